Collecting one specific keyboard on a machine where no keyboard is found returns an empty list, while an unknown id is otherwise rejected as out of range. An id that does not exist should be rejected either way, so callers can tell it apart from success. Collecting all items must still return an empty list.

CollectKeyboardData treats a null from GetAllKeyboardData as "nothing to report" and returns an empty list before it looks at itemId. The existing comment says so outright: even a request for a specific id does not throw. Further down, a specific id that matches none of the records ends in an ArgumentOutOfRangeException saying the itemId does not exist. The same mistake by the caller therefore has two outcomes, decided by whether some other keyboard happens to be attached.

The cause is only the early return, so I want to remove that shortcut rather than add a second throw inside it. If null becomes an empty list at the point where it is read, a specific id goes through the ordinary matching, finds nothing and reaches the existing throw with its existing message. Testing itemId.IsAll inside the null block would also work, but it would duplicate the exception and its text, and the two could drift apart. The retriever's contract stays alone: GetAllKeyboardData is declared to return a nullable list, and the collector can absorb that.

Take an itemId that names one keyboard while the retriever returns null. Today the result is an empty list; afterwards itemData is empty, the Any check fails and the caller gets ArgumentOutOfRangeException for itemId. With a request for all items and the same null, the result is an empty list today and remains one. When keyboards are found, the new fallback does not come into play, so those requests behave as before.

The comment above the throw claims that at least one keyboard must have been found, which stops being true, so it has to change, and the empty exception documentation should state the condition. Tests should pin down null with a specific id, null with all items, and a populated list with an unknown id. One thing still has to be checked: whether the retriever also returns null after a failure it has logged, because a specific request would then be rejected too. I think that is still better than an empty success.

@@ -41,17 +41,16 @@
     /// <summary>
     ///  Keyboard collection 
     /// </summary>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A specific itemId was requested and no keyboard has it, including when no keyboard was found.
+    /// </exception>
     [BaseCollector.CollectionMethod]
     private List<CollectionDatatypeItem<KeyboardData>> CollectKeyboardData(ItemId itemId, CancellationToken cancellationToken)
     {
-        var keyboardDataList = _retriever.GetAllKeyboardData();
-        // The retriever returns null when it finds no keyboard, and this yields an empty list even
-        // for a specific itemId, so that request does not throw.
-        if (keyboardDataList == null)
-        {
-            return [];
-        }
+        // The retriever returns null when it finds no keyboard. Treated as an empty list, a request
+        // for all items still yields an empty result, while a specific itemId matches nothing and
+        // is rejected below like any other unknown id.
+        var keyboardDataList = _retriever.GetAllKeyboardData() ?? [];
 
         if (itemId.IsAll)
         {
@@ -64,7 +63,8 @@
             .Select(keyboardData =>
                 new CollectionDatatypeItem<KeyboardData>(keyboardData.Data, keyboardData.ItemId, keyboardData.CollectionTime)).ToList();
 
-        // This throws only when at least one keyboard was found but none has the requested id.
+        // No keyboard has the requested id, either because the id is unknown or because no keyboard
+        // was found at all.
         if (!itemData.Any())
         {
             throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
